The enemy's behaviour cycle does not end cleanly when it is unsummoned. If it is sent away while poof or jump_after is still playing, or during the half-second idle pause before walking, the pending steps still run. Movement gets switched on and its jump countdown is reset for an enemy that is parked off the field. If the enemy is summoned again quickly, the old pause expires during the new poof and cuts it short with walk. Unsummoning should end the current cycle completely, so that each summon starts from a clean poof.

The cycle is driven by two kinds of deferred work. One is the tk2d completion handler stored in `idleSpriteAnimation.AnimationCompleted`. The other is the `Walk` coroutine that `StartMoving` launches, which waits 0.5 seconds and then shows walk and calls `movement.ResetJumpDelay()`. `UnSummon` touches neither of them. It only clears `isSummoned` and moves the object to `initialPosition`, so any clip already playing keeps playing and fires its handler when it ends.

The only protection against this is the `isSummoned` check at the top of `ShowBehavior`, and it covers too little. When poof finishes after an unsummon, `StartMoving` runs. Its idle request is dropped, but it still starts `Walk` and still sets `movement.startMoving = true`. Half a second later the walk request is dropped too, yet `ResetJumpDelay` runs anyway on an enemy that is not on the field.

The worse case is a quick re-summon. `isSummoned` is a single flag, so a coroutine from the previous appearance cannot tell which summon it belongs to. Suppose poof finishes at time t and the enemy is unsummoned and summoned again before t + 0.5. The old `Walk` wakes up, sees `isSummoned` true, and calls `ShowBehavior("Enemy{0}_walk")` in the middle of the new poof. Walk replaces poof's completion handler with `StartJumpAfter`, so poof's own `StartMoving` never fires for that summon and the cycle goes out of sync. The same thing happens when a jump_after from the old summon completes late.

I considered keeping a handle to the `Walk` coroutine and stopping it in `UnSummon`. That still leaves the late completion handler to deal with separately, and it depends on stopping coroutines by handle, which this file does not do anywhere. A generation counter is simpler and covers every path. I add an int `summonCount` that `Summon` and `UnSummon` both increment. `StartMoving` passes the current value into `Walk`, and after its wait `Walk` continues only if the enemy is still summoned and the value still matches. A coroutine from an earlier appearance then does nothing, whatever happened in between.

Here is a sequence with values. `summonCount` starts at 0 and `Summon` makes it 1. Poof completes, so `Walk(1)` is scheduled. `UnSummon` makes it 2 and a new `Summon` makes it 3. Today, when the old coroutine wakes, `isSummoned` is true and walk replaces the playing poof. With the counter, `Walk` sees 1 against 3 and stops before `ShowBehavior` and `ResetJumpDelay`, so poof finishes normally and its own `StartMoving` schedules `Walk(3)`. In the simpler case of an unsummon with no re-summon, `Walk(1)` sees `isSummoned` false and `ResetJumpDelay` is no longer called.

The completion handler needs its own fix, and `UnSummon` is the natural place for it. I set `AnimationCompleted` to null and hide the animator object with the existing `HideAllSpriteAnimations`. A clip that was still playing then cannot call `StartMoving` or `StartJumpAfter` later. This is safe for the next appearance, because `Summon` always goes through the poof case, which reactivates the object and assigns `StartMoving` again. Hiding the sprite also causes no visible change, since the enemy is parked at x = -14 in the same call.

`StartMoving` also gets an early return when `isSummoned` is false. This matters because it sets `movement.startMoving` directly, outside `ShowBehavior`, so the existing guard never covers it. For the same reason `UnSummon` sets `movement.startMoving` back to false, so movement is not already armed when the next poof plays. `Enemy2Movement` checks `view.isSummoned` first, so the stale flag probably did no harm while the enemy was parked. Its real cost is that the next summon would start with movement armed before poof completes. I guard the `movement` access against null, because `movement` is assigned in `Start` and an unsummon could in principle come before the first frame.

I leave `currentBehavior` alone in `UnSummon`. Other code compares it by exact string, one test checks it equals "Enemy{0}_eat", and nothing here requires clearing it, since movement already stops on `isSummoned`. The per-clip offsets, the format-string case keys, smoke creation and the order of operations inside each case all stay the same. There is a separate oddity: idle keeps the previous state's handler, so a non-looping idle clip could call `StartMoving` a second time. Whether that can happen depends on the clip's wrap mode, so it is a different concern and I leave it out of this change.

The comments need updating too. The `StartMoving` summary should mention that it now does nothing for an unsummoned enemy. The `Walk` comment should say that walk and the countdown reset only happen for the summon that started the wait. The file header already says that further `ShowBehavior` requests are ignored after `UnSummon`, and that stays true.

A test should pin down several things. It should summon, complete poof, unsummon and re-summon within 0.5 seconds, then check that `currentBehavior` is still "Enemy{0}_poof" once the old wait has passed. It should check that completing a poof clip after `UnSummon` leaves `movement.startMoving` false. It should also check that a normal summon still goes poof, then idle, then walk after half a second, with exactly one `ResetJumpDelay` call.

@@ -31,6 +31,10 @@
 	
 	Enemy2Movement				movement;
 	
+	// Incremented on every Summon and UnSummon, so a delayed step started during an earlier
+	// appearance can tell that it is stale and do nothing.
+	int							summonCount;
+	
 	/// <summary>
 	/// Static, so one map is shared by every instance; it maps enemy name keys to experience values
 	/// from GlobalValues.
@@ -77,6 +81,7 @@
 	public void Summon()
 	{
 		isSummoned						= true;
+		summonCount++;
 		// isSummoned is set first because ShowBehavior drops requests while unsummoned, and the
 		// poof request below would otherwise be lost.
 		transform.position				= EnemySummoner.GetPosition();
@@ -87,6 +92,19 @@
 	public void UnSummon()
 	{
 		isSummoned						= false;
+		summonCount++;
+		
+		// Leaving the field ends the current cycle: a clip that was still playing must not fire
+		// its completion handler later, and movement must not stay armed for the next summon.
+		// Summon always replays poof, which reactivates the animator and attaches StartMoving.
+		idleSpriteAnimation.AnimationCompleted = null;
+		HideAllSpriteAnimations();
+		
+		if(movement != null)
+		{
+			movement.startMoving		= false;
+		}
+		
 		transform.position				= initialPosition;
 	}
 	
@@ -189,18 +207,32 @@
 	
 	/// <summary>
 	/// Called when poof or jump_after completes. Idle is shown first, so Enemy2Movement stays still
-	/// during the 0.5 s wait even though startMoving becomes true here.
+	/// during the 0.5 s wait even though startMoving becomes true here. Does nothing once the
+	/// enemy has been unsummoned.
 	/// </summary>
 	void StartMoving(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
+		if(!isSummoned)
+		{
+			return;
+		}
+		
 		ShowBehavior				("Enemy{0}_idle");
-		StartCoroutine				(Walk());
+		StartCoroutine				(Walk(summonCount));
 		movement.startMoving		= true;
 	}
 	
-	IEnumerator Walk()
+	IEnumerator Walk(int summon)
 	{
 		yield return new WaitForSeconds(0.5f);
+		
+		// Only the summon that started the wait may continue; after an UnSummon, or a new Summon,
+		// the enemy is left alone.
+		if(!isSummoned || summon != summonCount)
+		{
+			yield break;
+		}
+		
 		ShowBehavior				("Enemy{0}_walk");
 		// Walk begins with a fresh jump countdown, so the enemy holds position for maxJumpDelay
 		// frames before moving.
